After a confirmed change, the backup password remembered on this PC can be one the iPhone no longer has. Turning encryption on with a new password and choosing not to remember it leaves an older remembered password in place. When remembering the new password fails, the card says nothing is remembered, but the old entry is never cleared and can come back later. In both cases a remembered password that no longer matches should be forgotten and the message should say so. One that still matches the password just set should stay, also after a password change.

RememberAsync decides what happens to the stored password once a change is confirmed, and it only handles an outdated entry in one case. When the user does not ask to remember the new password, the removal is conditional on the kind being ChangePassword. For TurnOn the method falls through to string.Empty, and the comment there says outright that nothing is touched. That is wrong whenever an entry survives from an earlier spell of encryption, because the iPhone now has whatever password was just typed.

The second gap is in the Remember branch. It sets IsRemembered to the result of TryStoreAsync and returns a note, without looking at what was stored before. If the store call returns false, the flag goes false, but a previous entry probably stays where it was. RefreshRememberedAsync sets the flag from HasRememberedAsync, which only asks whether some value exists. So the next lookup turns the line on again, for a password the iPhone has already replaced.

Take an entry holding "maple-42" and a confirmed TurnOn with "cedar-77", not to be remembered. Today the note is empty, "maple-42" stays stored and IsRemembered keeps its value. With the new behaviour the entry is read, found to differ and removed, the flag becomes false, and the note says the remembered password no longer matched and was forgotten. If the same change asks to remember "cedar-77" and the store refuses, today's note only says it could not be remembered. Afterwards that sentence is followed by the one about forgetting the old password, and the entry is gone.

The simplest fix would be to drop the ChangePassword condition and remove any entry found. I don't want that, because the existing sentence claims the password no longer matched, and nobody checks that. Someone may turn encryption on again with the very password this PC still holds, and forgetting it would be a loss with a false explanation. So the stored value has to be compared with the one just set. The same comparison covers a password change that sets the identical password, which today forgets a perfectly good entry.

Comparing needs the value and not just its presence, so HasRememberedAsync now rests on a small ReadRememberedAsync that returns the stored string or null. It keeps the IsSupported check in front of the lookup, so an unsupported store is still never asked, and existing callers of HasRememberedAsync get the same answer. For the comparison I use a span over the stored string against request.NewPassword, which is exact and case-sensitive and makes no extra string copy of the new password.

Both paths then end in one ForgetOutdatedAsync. It sets IsRemembered to whether the stored value equals the new password, which gives false when nothing is stored, and calls RemoveAsync only when there is an entry that differs. One odd corner remains: if storing fails while the old entry already equals the new password, the note says it could not be remembered while the card still shows it as remembered. The entry is right in that case, so I prefer keeping it over inventing another message.

I keep all of this behind report.IsConfirmed. When the outcome is uncertain, the old password may still be the valid one, so forgetting it there would be a guess. Turning off sets no new password, so it probably returns before reaching this code, and I leave it as it is. The shell also starts TurnOn through RunAsync and sets IsRemembered itself in one case. Neither use needs to change, since the signatures and the property stay. The comment in ConcludeAsync and the file header gain a word on forgetting so they describe the wider rule.

Tests should pin down a confirmed TurnOn without remembering for three starting points: a different entry is removed with the note, an equal one stays with no note, and no entry leads to no removal. Another should make the store refuse the new password over a different old entry, and check that both sentences appear and that a later refresh still shows nothing remembered. A password change to a different password should keep today's text, and a change to the same one should keep the entry.

@@ -7,7 +7,8 @@
  * toast and records what the next backup is checked against. Device property changes and the
  * IsWorking flag both funnel into RaiseAll, which re-raises every derived property and command
  * state. The remembered password sits under a per-device key in the password store; it is read
- * once when the card is first offered, and again on each Refresh.
+ * once when the card is first offered, and again on each Refresh. A confirmed change that sets a
+ * password replaces the remembered one or, when that no longer matches, forgets it.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -229,14 +230,18 @@
         _rememberedRead = true;
     }
 
-    private async Task<bool> HasRememberedAsync()
-    {
-        // When the store is unsupported the short-circuit skips the lookup and the answer is
-        // false.
-        var supported = _services.Passwords.IsSupported;
-        return supported
-            && await _services.Passwords.TryGetAsync(Key, CancellationToken.None).ConfigureAwait(true)
-               is not null;
+    private async Task<bool> HasRememberedAsync() =>
+        await ReadRememberedAsync().ConfigureAwait(true) is not null;
+
+    /// <summary>
+    /// The password remembered for this iPhone, or null when there is none.
+    /// </summary>
+    private async Task<string?> ReadRememberedAsync()
+    {
+        // An unsupported store is never asked; the answer is then null.
+        return _services.Passwords.IsSupported
+            ? await _services.Passwords.TryGetAsync(Key, CancellationToken.None).ConfigureAwait(true)
+            : null;
     }
 
     /// <summary>
@@ -492,8 +497,8 @@
 
         if (report.IsConfirmed)
         {
-            // Storing or forgetting the password happens only after a confirmed change, so a
-            // failed change never replaces what is remembered.
+            // Storing the new password or forgetting an outdated one happens only after a confirmed
+            // change, so a failed change never touches what is remembered.
             var rememberNote = await RememberAsync(request).ConfigureAwait(true);
             // Compares the backup already in the destination folder with the expected encryption;
             // when they differ, the message warns that the next backup is a full one.
@@ -586,26 +591,39 @@
 
         if (request.Remember)
         {
-            // Stores a string copy of the new password; the flag follows whether the store
-            // succeeded.
-            var stored = await _services.Passwords.TryStoreAsync(Key, new string(request.NewPassword), CancellationToken.None)
-                .ConfigureAwait(true);
-            IsRemembered = stored;
-            return stored
-                ? " It is remembered on this PC."
-                : " It could not be remembered on this PC — keep it somewhere safe.";
-        }
-
-        // A stored password for this device is now out of date after a password change, so it is
-        // removed rather than kept; after TurnOn without Remember nothing is touched.
-        if (request.Kind == BackupPasswordChangeKind.ChangePassword && await HasRememberedAsync().ConfigureAwait(true))
+            // Stores a string copy of the new password.
+            if (await _services.Passwords.TryStoreAsync(Key, new string(request.NewPassword), CancellationToken.None)
+                .ConfigureAwait(true))
+            {
+                IsRemembered = true;
+                return " It is remembered on this PC.";
+            }
+
+            // A failed store can leave an earlier password behind, which must not come back later.
+            return " It could not be remembered on this PC — keep it somewhere safe."
+                + await ForgetOutdatedAsync(request).ConfigureAwait(true);
+        }
+
+        return await ForgetOutdatedAsync(request).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Forgets a password remembered from before the change unless it equals the one just set, and
+    /// returns the note for the message, empty when nothing was forgotten.
+    /// </summary>
+    private async Task<string> ForgetOutdatedAsync(BackupEncryptionRequest request)
+    {
+        var stored = await ReadRememberedAsync().ConfigureAwait(true);
+        var matches = stored is not null && stored.AsSpan().SequenceEqual(request.NewPassword);
+        if (stored is not null && !matches)
         {
             await _services.Passwords.RemoveAsync(Key, CancellationToken.None).ConfigureAwait(true);
-            IsRemembered = false;
-            return " The password remembered on this PC no longer matched, so it was forgotten.";
-        }
-
-        return string.Empty;
+        }
+
+        IsRemembered = matches;
+        return stored is null || matches
+            ? string.Empty
+            : " The password remembered on this PC no longer matched, so it was forgotten.";
     }
 
     /// <summary>Ends an operation: the page and the bell naming its own outcome.</summary>
